An error in a window event on the main thread bypasses our own error handling. Windows Forms shows its stock dialog, nothing goes to our log, and the user may carry on in a broken session. Such an error should be logged, announced with the message we already use for unexpected errors, and followed by an orderly close, without an option to continue. Repeated errors must not pile up message boxes. A start refused because another instance or the transcription module is running should also release whatever it took, including the logger, as a normal close does.

The startup code registers one safety net, the UnhandledException event of the application domain, and its comment promises that exceptions escaping on any thread are logged and reported. For the main thread of a Windows Forms program that promise does not hold. Once a message loop runs, the framework normally catches what an event handler throws, before it can leave the window procedure. The exception therefore never becomes unhandled in the domain sense, and the catch block in Main that shows the message box does not get it either.

With no ThreadException handler registered, Windows Forms falls back to its own dialog, with its own wording and normally a Continue button. Our log receives nothing about it. That is the worst place for the gap, because most of what a user does in a window arrives as an event on this thread.

The second weakness is at the end of Main. The comment above the cleanup says that it is reached after a normal close or a caught exception, never on the early returns. The file header names two reasons to refuse a start, a second instance and a running transcription module. In both cases the logger is not released by this code, and in the second the instance lock has probably been taken already. The process ends soon afterwards, so the system most likely reclaims both, but the result then depends on process teardown instead of on our own cleanup.

For the first problem I register a handler for Application.ThreadException on the main thread, right beside the domain handler. I also set the exception mode to CatchException, so that a configuration file cannot switch the routing off. That call is only allowed before the thread creates its first control, so it belongs ahead of the ConnectionPlaybackControl and of any window. The event is tied to the thread that registers it, which is why Main is the right place.

The obvious alternative is ThrowException mode, which lets the exception travel out of the message loop into the existing catch block. It needs less code, but it tears through the loop while windows are still open, and they get no regular closing events. In a dictation program the main window probably has work to finish or save when it closes. Calling Application.Exit from a handler raises those events first, so I prefer it. I also considered logging the error and letting the session continue, but the existing log text already says that the program ends because of an unexpected error, and continuing in an unknown state contradicts it.

Take a click handler that throws an InvalidOperationException. Under the present lines the stock framework dialog appears, no entry is written by this class, and choosing Continue returns to the window. Under the new lines an ERROR entry is written for Program and Application_ThreadException with the exception attached, the usual message box appears with the title Error, and after it is dismissed Application.Exit asks the open windows to close. Main then leaves through its cleanup.

A message box keeps dispatching messages while it is open. If a timer tick fails every second, each failure would enter the handler again and put another box on top of the first. I therefore keep a flag, closingOnError, that is true from just before the box is shown until Exit returns. An error arriving in that period is still logged, since the logging comes before the check, but the handler then returns without a box and without a second exit. The flag needs no lock, because only the main thread runs this handler.

The flag must not stay set forever. A window can cancel its closing, in which case Application.Exit returns and the program lives on. If the flag stayed true, every later error would go to the log only and the user would see nothing. Resetting it in a finally block makes the next error visible again, and it also covers the case where closing code itself throws out of Exit.

For the cleanup I split Main in two. Main keeps the setup, calls RunApplication inside a try block, and releases everything in the finally block. The startup checks and the window then live in RunApplication, where a plain return is enough to reach the cleanup. Repeating the release calls before each return would also work, but the next person to write a further check would have to remember them. The lock needs a null test, because authorize stays null when another instance holds it. Disposing comes before releasing the logger, in the same order as today.

As a second example, suppose the transcription module is already running when the user starts dictation. At present Main returns early, and neither authorize.Dispose nor LogManager.ReleaseLogger is called. With the new structure RunApplication returns, authorize is not null and is disposed, and then the logger is released. If instead another dictation instance holds the lock, authorize is null, the dispose call is skipped and only the logger is released. The sequence after an ordinary close stays lock first, logger second.

The message text now serves three places, so I move it behind one small method, ShowUnexpectedError, with the same text, title, button and icon. The log calls stay separate on purpose: the domain handler writes FATAL, while an error on the main thread is ERROR, and each event handler names its own method. The new handler wraps its log call in its own try block, as the domain handler does, so a failing logger cannot suppress the message. The header, the field comment about when the lock is disposed and the comment about the early returns all describe the old flow, so they have to change or go.

Tests here are mostly manual, since everything hangs on a real message loop. I want to pin down that a throwing click handler gives one log entry, one box and a closed program; that a timer failing repeatedly behind the box gives several entries and still one box; and that a window which cancels closing gets a new box for the next error. I also want to check that both refused starts end with the logger released. What the main window does when the closing comes from Application.Exit still has to be checked, because it may ask the user a question at that point.

@@ -1,8 +1,8 @@
 /*
- * Starts the dictation application. It sets up logging and a domain-wide unhandled-exception
- * handler, then allows only one running instance and refuses to start while the transcription
- * module runs. After that it runs MainWindow until the window closes, then releases the instance
- * lock and the logger.
+ * Starts the dictation application. It sets up logging and the handlers for errors on the UI thread
+ * and in the rest of the domain, then allows only one running instance and refuses to start while
+ * the transcription module runs. After that it runs MainWindow until the window closes. The
+ * instance lock and the logger are released at the end, also when the start was refused.
  */
 using System;
 using System.Threading;
@@ -19,11 +19,13 @@
 	static class Program
 	{
 		/// <summary>
-		/// Held for the whole run so the single-instance lock stays taken; disposed only after the
-		/// message loop ends.
+		/// Held for the whole run so the single-instance lock stays taken; disposed at the end of
+		/// Main, after the message loop or a refused start.
 		/// </summary>
 		static private ExecuteAuthorize authorize = null;
 		static private AutoPlayCanceler canceler = null;
+		// True while an error on the UI thread is being reported and the windows are asked to close.
+		static private bool closingOnError = false;
 
 		[STAThread]
 		static void Main()
@@ -34,10 +36,34 @@
 			// Registered right after the log exists so exceptions escaping on any thread of the
 			// domain are logged and reported.
 			Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler( Application_UnhandledException );
+			// Windows Forms catches errors in event handlers of this thread before the domain sees
+			// them. The mode has to be set before the first control is created.
+			Application.SetUnhandledExceptionMode( UnhandledExceptionMode.CatchException );
+			Application.ThreadException += new ThreadExceptionEventHandler( Application_ThreadException );
 
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault( false );
 
+			try
+			{
+				RunApplication();
+			}
+			finally
+			{
+				// Still null when another instance holds the lock.
+				if( authorize != null )
+				{
+					authorize.Dispose();
+				}
+				LogManager.ReleaseLogger();
+			}
+		}
+
+		/// <summary>
+		/// Makes the startup checks and runs MainWindow; returns early when a check refuses the start.
+		/// </summary>
+		static private void RunApplication()
+		{
 			ConnectionPlaybackControl remote = new ConnectionPlaybackControl();
 
 			// Dictationの二重起動チェック
@@ -84,13 +110,42 @@
 				catch( Exception )
 				{
 				}
-				MessageBox.Show( "An unexpected error occurred. Please contact your MINOZA dealer.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				ShowUnexpectedError();
+			}
+		}
+
+		/// <summary>
+		/// Reports an error that escaped an event handler on the UI thread, then closes the program.
+		/// </summary>
+		static private void Application_ThreadException( object sender, ThreadExceptionEventArgs e )
+		{
+			try
+			{
+				Log.Output( Log.LogType.ERROR, "Program", "Application_ThreadException", "予期せぬエラーによりプログラムを終了します。", e.Exception );
+			}
+			catch( Exception )
+			{
 			}
 
-			// Reached after a normal close or a caught exception, never on the early returns.
-			authorize.Dispose();
+			// The message box keeps dispatching messages, so another event can fail behind it; that
+			// error is logged but gets no second box.
+			if( closingOnError )
+			{
+				return;
+			}
 
-			LogManager.ReleaseLogger();
+			closingOnError = true;
+			try
+			{
+				ShowUnexpectedError();
+				// Exit gives the open windows their closing events.
+				Application.Exit();
+			}
+			finally
+			{
+				// A window may refuse to close; a later error must then be shown again.
+				closingOnError = false;
+			}
 		}
 
 		static private void Application_UnhandledException( object sender, UnhandledExceptionEventArgs e )
@@ -112,6 +167,11 @@
 			catch( Exception )
 			{
 			}
+			ShowUnexpectedError();
+		}
+
+		static private void ShowUnexpectedError()
+		{
 			MessageBox.Show( "An unexpected error occurred. Please contact your MINOZA dealer.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 	}
